The containment record builds and reads its label and id text through bare lookup numbers. The number for the string that follows a label turns up in the constructor, in the field parsing and in the writing. The number for the default label turns up in two places. A reader has to match numbers to see that these belong together, and one comment explains itself by quoting a number. Make each piece of record text recognisable by its role and stated once, with comments that say where it goes. Written and parsed records must stay exactly as they are.

The text this class puts around its ids and its label comes entirely from numbered lookups. STPData uses 2240 before the first id, 5752 before each later one, and then either 3504 alone or 3468 and 6137 around the label. Nothing in the expressions says which number plays which part. The comments above them help a little, but they speak of one separator and another, or of two looked-up strings, and leave the matching to the reader.

The cause is that the roles exist only in prose, while the code repeats the numbers. 6139 is both the starting value of Label and the value STPData compares against, and the summary on the field exists mainly to warn that these two must agree. 6137 appears three times: the constructor removes it, ParseFields removes it, and STPData appends it. If somebody changes one of those and misses another, the class still compiles and the label quietly gains or loses text.

I want to fix this as a matter of style and wording, with no change in output. Each string gets a private static property named after its role: DefaultLabel, FirstIdSeparator, NextIdSeparator, DefaultLabelToken, LabelStart and LabelEnd. The names describe position and use only, since that is what the code itself establishes. I do not put the content of any string into a name or a comment, because the lookup owns that content and a comment repeating it could go stale.

I choose properties over static readonly fields on purpose. Today every one of these lookups happens at the moment the expression runs. A static field would fetch the string once, when the type is initialised, which moves the timing for no benefit to a reader. A property with a get body calls LookupString exactly when the present code does, and it matches the way the class already tends to be written. ContainmentKeyword stays a field with the same name and initialiser, because UtilityIFC compares incoming keywords against it.

The removal of 6137 is the one operation written out twice, so it gets a small helper, RemoveLabelEnd. It calls Replace with the same two arguments. That means it takes the string out wherever it occurs in the label, not only at the end, and I say so in its summary because the name alone could suggest otherwise. Trimming only a trailing occurrence might look tidier, but it would give different labels for some inputs, and this work is not meant to do that.

Take a record with related ids 5 and 6 and the label Shelf, assuming Shelf is not the default. The present STPData gives the base text, the 2240 string, the reference for 5, the 5752 string, the reference for 6, the 3468 string, Shelf, and the 6137 string. The new expression gives the base text, FirstIdSeparator, the reference for 5, NextIdSeparator, the reference for 6, LabelStart, Shelf and LabelEnd. Those are the same lookups in the same order, so the result is character for character the same.

For the incoming direction, take a constructor call whose label is Shelf followed by the 6137 string. Under the present lines Replace leaves Shelf in the field, and RemoveLabelEnd leaves Shelf as well. A null or empty label skips the assignment in both versions and keeps the 6139 string. In ParseFields there is no such guard today and I add none: a null entry in the list would fail on Replace before, and it fails on Replace inside the helper now. The position counter still advances once for the label.

The empty id list deserves a word, since STPData returns an empty string for it before any text is built. That check stays first and keeps its comment. The remark about separators that shares the comment moves to the two properties, where it can be more exact. The conditional at the end shrinks to a single line once its parts have names, and the comment above it is no longer needed because the names say the same thing.

One thing I leave alone deliberately. ParseFields only removes the label ending; it does not compare what it reads with the token written for a default label. Whether such a record comes back with Label equal to the default depends on the looked-up strings and on how the definition is split, so that still has to be checked separately. It is a question of behaviour, and mixing it into a readability change would make both harder to review.

The tests in CoreEntityTests already look at RelatedIds and at the label of a copied record, and those expectations stay valid. What a test should pin down here is the written text: one record with two ids and a custom label, one with the default label, and one with no ids, each compared with the string produced before the change. A fourth case should pass a label that contains the ending in the middle as well as at the end, so that removal everywhere is fixed as the expected result.

@@ -3,7 +3,8 @@
  * further related ids and a label to an owning connection spec. It reads and writes the record as
  * step data. Parse splits a definition and passes the pieces to ParseFields. ParseFields lets the
  * base class consume its own fields first, then reads the id list and the label. STPData writes
- * them back in that order.
+ * them back in that order. The texts written around the ids and the label are looked up by the
+ * properties at the end of the class, each named after its role, and the methods use those names.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +18,10 @@
 
 	internal List<int> RelatedIds = new List<int>();
 	/// <summary>
-	/// STPData compares Label against this same default to choose which ending to write.
+	/// The label without LabelEnd, which STPData appends itself. While it equals DefaultLabel,
+	/// STPData writes DefaultLabelToken in its place.
 	/// </summary>
-	internal string Label = ResourceStrings.LookupString(6139);
+	internal string Label = DefaultLabel;
 
 	internal ElementContainment() : base() { }
 	internal ElementContainment(ElementContainment p) : base(p)
@@ -37,10 +39,9 @@
 	{
 		ConnectionSpecIndex = owner.StepId;
 		RelatedIds.Add(element.StepId);
-		// A null or empty label keeps the default. Otherwise the string looked up as 6137 is
-		// removed, because STPData appends that string after the label.
+		// A null or empty label keeps DefaultLabel.
 		if (!string.IsNullOrEmpty(label))
-			Label = label.Replace(ResourceStrings.LookupString(6137), "");
+			Label = RemoveLabelEnd(label);
 	}
 
 	internal static ElementContainment Parse(string strDef)
@@ -55,23 +56,18 @@
 	{
 		IfcRelConnectsElements.ParseFields(ptr, lststr, ref ipos);
 		ptr.RelatedIds = UtilityIFC.Options.ParseRefs(lststr[ipos++]);
-		ptr.Label = lststr[ipos++].Replace(ResourceStrings.LookupString(6137), "");
+		ptr.Label = RemoveLabelEnd(lststr[ipos++]);
 	}
 
 	internal override string STPData()
 	{
-		// An empty id list writes nothing at all. The first id follows one separator and each
-		// later id another.
+		// An empty id list writes nothing at all.
 		if (RelatedIds.Count == 0)
 			return "";
-		string data = base.STPData() + ResourceStrings.LookupString(2240) + UtilityIFC.Options.FormatRefValue(RelatedIds[0]);
+		string data = base.STPData() + FirstIdSeparator + UtilityIFC.Options.FormatRefValue(RelatedIds[0]);
 		for (int i = 1; i < RelatedIds.Count; i++)
-			data = data + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(RelatedIds[i]);
-		// A label equal to the default is written as a fixed token. Any other label is enclosed by
-		// two looked-up strings.
-		return data + (Label == ResourceStrings.LookupString(6139)
-			? ResourceStrings.LookupString(3504)
-			: ResourceStrings.LookupString(3468) + Label + ResourceStrings.LookupString(6137));
+			data = data + NextIdSeparator + UtilityIFC.Options.FormatRefValue(RelatedIds[i]);
+		return data + (Label == DefaultLabel ? DefaultLabelToken : LabelStart + Label + LabelEnd);
 	}
 
 	/// <summary>
@@ -90,4 +86,34 @@
 	}
 
 	internal static string ContainmentKeyword = ResourceStrings.LookupString(19259);
+
+	/// <summary>
+	/// The label of a record that was given none.
+	/// </summary>
+	private static string DefaultLabel { get { return ResourceStrings.LookupString(6139); } }
+	/// <summary>
+	/// Written between the base class's fields and the first related id.
+	/// </summary>
+	private static string FirstIdSeparator { get { return ResourceStrings.LookupString(2240); } }
+	/// <summary>
+	/// Written before every related id after the first.
+	/// </summary>
+	private static string NextIdSeparator { get { return ResourceStrings.LookupString(5752); } }
+	/// <summary>
+	/// Written after the last id when the label equals DefaultLabel.
+	/// </summary>
+	private static string DefaultLabelToken { get { return ResourceStrings.LookupString(3504); } }
+	/// <summary>
+	/// Written between the last id and any other label. LabelEnd follows that label.
+	/// </summary>
+	private static string LabelStart { get { return ResourceStrings.LookupString(3468); } }
+	private static string LabelEnd { get { return ResourceStrings.LookupString(6137); } }
+
+	/// <summary>
+	/// Takes LabelEnd out of a label wherever it occurs, because STPData appends it again.
+	/// </summary>
+	private static string RemoveLabelEnd(string label)
+	{
+		return label.Replace(LabelEnd, "");
+	}
 } //class ElementContainment
